In the policy trigger test, the part that plays the policy server runs on a background task that nobody looks at again. If accepting, reading or answering a connection fails there, the error disappears. The test then either waits ten seconds and blames the trigger for not asking, or passes although the session request was never answered. A failure on the server side should fail the test promptly with its own error, and the server should have finished before the test ends. All present checks on the requests and their order must stay.

The trigger test starts its server with Task.Run and drops the task that comes back. Inside, a loop accepts a connection, reads one request, puts it in a BlockingCollection and sends one zero byte unless the request ends in ":-1". The test thread sees only the collection. Whatever goes wrong in that loop after a request has been recorded, or before one is, leaves no trace on the side that makes the assertions.

That produces two different wrong outcomes. In the first, the loop dies before the wanted request arrives. Nothing more will ever be added, but the collection does not know that, so TryTake sits out its full ten seconds and the assertion says "no user request for the active session". The trigger may have behaved perfectly, and the message sends the reader to the wrong piece of code.

The second is worse because it is green. Take a session id of 912345. The request ending in ":912345" is added to the collection before the reply is sent. If the Send then throws, say because the peer has already closed its end, the test thread still takes the request, finds it equal to what it wants, cancels and passes. The exchange broke halfway, yet the test reports success.

The cause in both cases is the same: the server's end is not connected to the test. So I want two links. The collection should be closed whenever the server stops, for whatever reason, so that a waiting taker wakes at once. And the test should keep the task, so that the exception stored in it can be thrown where a test failure is counted.

I move the loop into a method of its own, ServeRequests, mostly so that the try, catch and finally do not push the body deeper inside the test. The finally calls CompleteAdding. A BlockingCollection that is complete and empty makes TryTake return false without waiting, but items already queued are still handed out first. A request recorded just before a failure is therefore still seen, in its proper order.

TakeRequest replaces the two direct TryTake calls. It waits the same ten seconds. When nothing comes and the collection is completed, it asks the task for its result, which rethrows the server's exception with its own type. Otherwise the assertion runs as it does now. I check IsCompleted and not the task's faulted state, because the finally runs slightly before the task itself changes state, and a taker woken in that gap would miss the fault. GetResult simply waits out that short moment.

Run the first case again with these lines. The server accepts the machine request, then AcceptAsync throws a SocketException. The machine request is taken and compared as before. The next take finds the collection closed and empty, returns at once, and the SocketException fails the test. Before, the same sequence cost ten seconds and ended in the message about a missing user request.

For the second case the test has to wait at the end. StopServer cancels the token, gives the task ten seconds to finish and then reads its result. With ":912345" recorded and the Send failing, the request is still taken, but the stored exception surfaces before the test can return. In the good case the wait also means that the zero byte has been sent before the listener is disposed, which today is left to chance.

Cancelling must not itself count as a failure. In the normal ending the loop is waiting in AcceptAsync with the token, so cancellation arrives as an OperationCanceledException. I catch that only when the token really has been cancelled. Any other exception, or a cancellation that the test did not ask for, still leaves the task faulted or cancelled and is thrown on by GetResult.

Waiting for the server brings in one new hazard, which is the blocking Receive. A client that connects and sends nothing would hold the loop there, and the token could not reach it. So the read becomes ReceiveAsync with the same token. It is still one read of at most 256 bytes per connection. The Send stays synchronous, since it is a single byte, and the ten second limit covers it if it should ever stall.

I considered catching exceptions inside the loop and carrying on with the next connection. That would keep the server alive, but it hides exactly the broken exchange that I want to see. Putting the exception into the collection as a special entry would work too, but then every taker must tell requests from errors. Waiting on the task with Wait would wrap the cause in an AggregateException, so I use WaitAny for the time limit and GetResult for the error.

Making the test asynchronous and awaiting the task would be another way. The takes from the BlockingCollection would still block, so little is gained, and the method's signature would change for no reason that matters here. Keeping Task.Run also keeps the server off the test thread, so blocking on its result from the helpers should not tie the two together.

There are limits I accept. TriggerMachinePolicyEvaluation runs on the test thread, and if it waits for an answer from a server that has already failed, the test does not reach the first take until that call returns. That is the case today as well. If an assertion fails earlier, StopServer is not reached, and disposing the listener is what ends a pending accept, again as it is now. I would rather not throw a second error over the first one.

The test should go on pinning what it pins: the machine request with -1 comes first, and the request for the session under test follows within ten seconds for each take. What it gains is that the reply to that session must actually go out. One thing to check is that the trigger really reads the reply before closing. The comment about a one byte answer suggests that it does, and if it does not, the stricter ending will probably show it, which is the point. The opening comment and the one on the collection should say how failures now travel.

@@ -4,7 +4,8 @@
  * settings factory into the static PolicyUtilities. The tests then use them to write a session's
  * key mapping and settings, and Dispose removes them. The trigger test plays the policy server on
  * its Unix socket and records every request on a background task. It checks that the machine
- * request comes first and that one for the test's active session follows.
+ * request comes first and that one for the test's active session follows. An error on the
+ * background task fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,70 @@
             using (var k = m_LocalMachine.OpenSubkey(@"Software\Obrotro\Ica\Session", true)) { k?.DeleteSubkeyTree(m_Id.ToString()); }
         }
 
+        /// <summary>
+        /// Plays the policy server until stopped, recording every request. The collection is closed
+        /// however the loop ends, so a failure here wakes the test thread at once.
+        /// </summary>
+        private static async Task ServeRequests(Socket listener, BlockingCollection<string> requests, CancellationToken stop)
+        {
+            try
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    using (var s = await listener.AcceptAsync(stop))
+                    {
+                        var buffer = new byte[256];
+                        // Each connection carries one request, read with a single receive of at
+                        // most 256 ASCII bytes.
+                        int count = await s.ReceiveAsync(buffer, SocketFlags.None, stop);
+                        string request = Encoding.ASCII.GetString(buffer, 0, count);
+                        requests.Add(request);
+                        // The machine request, ending in :-1, is left unanswered; only session
+                        // requests get the reply below.
+                        if (!request.EndsWith(":-1"))
+                        {
+                            s.Send(new byte[] { 0 });   // a user evaluation is answered with one zero byte
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The test has seen what it needs; this is the normal end.
+            }
+            finally
+            {
+                requests.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next request within ten seconds. If the server has ended, its own error is
+        /// thrown instead of the missing request being reported.
+        /// </summary>
+        private static string TakeRequest(BlockingCollection<string> requests, Task server, string missing)
+        {
+            string request;
+            bool taken = requests.TryTake(out request, TimeSpan.FromSeconds(10));
+            if (!taken && requests.IsCompleted)
+            {
+                server.GetAwaiter().GetResult();
+            }
+            Assert.True(taken, missing);
+            return request;
+        }
+
+        /// <summary>
+        /// Stops the server, waits for it to finish and throws any error it ended with.
+        /// </summary>
+        private static void StopServer(CancellationTokenSource stop, Task server)
+        {
+            stop.Cancel();
+            bool ended = Task.WaitAny(new[] { server }, TimeSpan.FromSeconds(10)) == 0;
+            Assert.True(ended, "the policy server did not stop");
+            server.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void SessionSettingsWrittenByTheWriterAreReadBackByIdAndByKey()
         {
@@ -83,7 +148,7 @@
             PolicyUtilities.PolicyWriter.SetSetting(typeof(ISessionParametersAccessors), m_Id, "SessionState", Session_State.Active);
 
             // Hands each request from the server task to the test thread, which waits on it with a
-            // timeout.
+            // timeout. The server task closes it when it ends, so the wait is cut short on a failure.
             var requests = new BlockingCollection<string>();
             // The socket path the trigger connects to; any leftover file is removed first so Bind
             // does not fail.
@@ -97,31 +162,11 @@
                 // A backlog of eight lets the trigger's connections queue while the loop handles
                 // one at a time.
                 listener.Listen(8);
-                Task.Run(async () =>
-                {
-                    while (!stop.IsCancellationRequested)
-                    {
-                        using (var s = await listener.AcceptAsync(stop.Token))
-                        {
-                            var buffer = new byte[256];
-                            // Each connection carries one request, read with a single Receive of
-                            // at most 256 ASCII bytes.
-                            string request = Encoding.ASCII.GetString(buffer, 0, s.Receive(buffer));
-                            requests.Add(request);
-                            // The machine request, ending in :-1, is left unanswered; only session
-                            // requests get the reply below.
-                            if (!request.EndsWith(":-1"))
-                            {
-                                s.Send(new byte[] { 0 });   // a user evaluation is answered with one zero byte
-                            }
-                        }
-                    }
-                });
+                Task server = Task.Run(() => ServeRequests(listener, requests, stop.Token));
 
                 new PolicyTrigger().TriggerMachinePolicyEvaluation();
 
-                string first;
-                Assert.True(requests.TryTake(out first, TimeSpan.FromSeconds(10)));
+                string first = TakeRequest(requests, server, "no machine request");
                 // The machine request, with -1 in place of a session id, must come first.
                 Assert.Equal("obrotro_policy_service_security_check_string:-1", first);
                 string user = null;
@@ -129,10 +174,11 @@
                 // until the one for this test's session id appears, each within ten seconds.
                 while (user != "obrotro_policy_service_security_check_string:" + m_Id)
                 {
-                    Assert.True(requests.TryTake(out user, TimeSpan.FromSeconds(10)), "no user request for the active session");
+                    user = TakeRequest(requests, server, "no user request for the active session");
                 }
-                // Cancelling ends the accept loop, which waits in AcceptAsync with this token.
-                stop.Cancel();
+                // The request is recorded before it is answered, so a failed reply only shows once
+                // the server has finished.
+                StopServer(stop, server);
             }
         }
     }
